The list-of-cuts macro runs as one uninterrupted call, so a main.lua caught in an endless loop never gives control back. The operator can then only kill the program and loses any unsaved work. After about half a minute of script running time, the operator should be asked whether to stop the macro or let it go on, and asked again at the same interval. Time spent reading the macro's own messages must not count. A stopped run should be recorded like a script error, with bars already changed left as they are. A coroutine.yield at the top level of main.lua may simply continue.

Run hands main.lua to MoonSharp with a single script.DoFile call. That call returns only when the script ends or throws. The catch below it deals with a ScriptRuntimeException, which covers a macro that fails, but a macro that simply never finishes raises nothing. Run is called from the main window, so it most likely executes on the interface thread, and a loop whose counter is never advanced freezes the whole application.

The cause is that nothing on the host side gets a turn while Lua is running. A time check placed before or after DoFile is useless, because the second one is never reached. I need control to come back at regular points during the script, with the script able to carry on exactly where it was.

MoonSharp offers this directly. A function can be wrapped in a coroutine with an AutoYieldCounter, and the interpreter then suspends it by force after that many instructions. The macro's author changes nothing. I load the file with LoadFile, create a coroutine from the resulting function, and call Resume until its State is Dead. Between two calls I look at a Stopwatch.

The obvious alternative is to run the macro on a background thread and leave the window responsive. I decide against it because the print handler opens message boxes and the script works on host objects, among them drawing types, which probably expect the interface thread. Aborting a thread in the middle of a host call is also much cruder than declining to resume a suspended script. The coroutine keeps everything on the calling thread and stops only between Lua instructions.

A hard time limit would be simpler than a question, but it would be wrong for honest long work. A macro that builds a big list may legitimately need more than half a minute, and only the operator can judge that. So I ask, with No as the default answer, so that a stray Enter lets the macro continue. After No the clock restarts. A macro with 80 seconds of script time is therefore asked about at roughly 30 and 60 seconds and then completes; under the present code it completes with no question.

For the endless case, take a main.lua containing only "while true do end". Today DoFile never returns and Run never ends. With the new loop, each Resume comes back after about 1000 instructions with the coroutine still alive. Once RunningTime reaches 30 seconds the question appears. On Yes, an entry goes into C_States under SomethingWentWrong, the same kind the runtime errors use, and Run returns normally.

The messages printed by the script need care. The handler shows modal boxes for texts starting with "Err" or "Inf", and the operator may leave one open for minutes. If that time counted, a macro printing "ErrNo bars" and then left alone for five minutes would be accused of hanging as soon as the box was closed. I route both boxes through a small helper that stops the clock, shows the box and starts the clock again. The text is still "No bars", with the same caption, button and icon. The handler sits on the static default options, so another script may also go through the helper; that at worst leaves the clock running, and every macro run restarts it.

The slice of 1000 instructions is a compromise. A macro that mostly calls slow host methods executes few Lua instructions per second, so a very large slice would delay the question far past 30 seconds. A very small one would spend time on suspending and resuming. A single host call cannot be interrupted in any case, so the question waits until that call has returned and the slice is complete.

Running main.lua inside a coroutine has one visible side effect. A top-level coroutine.yield outside any coroutine of the script's own is a runtime error today, and it would now suspend the macro. Treating that as the end of the run would silently drop the rest of the script, so I loop on the Dead state and not on the kind of value Resume returns. A voluntary yield then just continues at the next Resume. Coroutines that the script creates and resumes itself work as before, but an endless loop inside one of them is not interrupted, because the counter belongs only to the outer coroutine.

Another limit remains. A loop that opens a message box on every pass gathers hardly any running time, so the question comes very late there. Counting boxes would be a separate rule, and I leave it out.

Errors keep their path. A runtime error thrown inside the coroutine comes out of Resume as the same ScriptRuntimeException and reaches the existing catch, which records DecoratedMessage. A syntax error still comes from loading and still reaches the caller, as the comment above the call says. Stopping does not undo anything: the script works directly on the shared list, so the question says that changed bars stay changed. This matches what a runtime error halfway through leaves behind. The question and the recorded text are in English, since I do not want to invent translation keys whose entries still have to be checked.

Tests should pin down that a short macro fills the list with no question, that error("x") still produces one recorded state, and that statements after a top-level coroutine.yield() are executed. By hand I would check the endless loop with both answers, and a message box left open for longer than 30 seconds, which must not bring up the question when it closes.

@@ -2,8 +2,10 @@
  * Runs a Lua macro through MoonSharp so that it can build or change the shared list of bars. Run
  * first registers the host types the script may use, then routes the script's print output to
  * message boxes or the debug log, and then publishes globals: the bar list, a helper object, the
- * app settings and folder paths. Finally it executes main.lua from the import folder. Runtime
- * errors raised by the script are recorded in C_States instead of being thrown.
+ * app settings and folder paths. Finally it executes main.lua from the import folder in short
+ * slices, so that the operator can stop a macro that does not come to an end. Runtime errors
+ * raised by the script, and a stop by the operator, are recorded in C_States instead of being
+ * thrown.
  */
 using cadex;
 using MyCAM.Classes;
@@ -32,8 +34,19 @@
     /// </summary>
     public class C_InputListOfCuts
     {
+        // Number of Lua instructions that are executed before the running time is checked again.
+        private const int InstructionsPerSlice = 1000;
+
+        // Running time after which the operator is asked whether the macro should be stopped.
+        private static readonly TimeSpan TimeBeforeQuestion = TimeSpan.FromSeconds(30);
+
+        // Measures the running time of the macro. It stands still while a printed message is open.
+        private static readonly Stopwatch RunningTime = new Stopwatch();
+
         /// <summary>
-        /// Run macros to create or alter the information of the list of cuts
+        /// Run macros to create or alter the information of the list of cuts.
+        /// If the macro runs for a long time, the operator is asked whether to stop it. Bars that
+        /// were changed before the stop stay changed.
         /// </summary>
         public static void Run()
         {
@@ -72,8 +85,8 @@
             // afterwards.
             Script.DefaultOptions.DebugPrint = s =>
             {
-                if (s.StartsWith("Err")) MessageBox.Show(s.Substring(3), Languages.GetTranslation("Fail"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                else if (s.StartsWith("Inf")) MessageBox.Show(s.Substring(3), Languages.GetTranslation("Information"), MessageBoxButton.OK, MessageBoxImage.Information);
+                if (s.StartsWith("Err")) ShowMessage(s.Substring(3), Languages.GetTranslation("Fail"), MessageBoxImage.Warning);
+                else if (s.StartsWith("Inf")) ShowMessage(s.Substring(3), Languages.GetTranslation("Information"), MessageBoxImage.Information);
                 else Debug.WriteLine(s);
             };
 
@@ -95,7 +108,7 @@
             {
                 // Only ScriptRuntimeException is caught here; any other exception from loading or
                 // running the file reaches the caller.
-                script.DoFile(Path.Combine(C_Program.PathImport, "src", "main.lua"));
+                RunInSlices(script, Path.Combine(C_Program.PathImport, "src", "main.lua"));
             }
             catch (ScriptRuntimeException sruex)
             {
@@ -103,5 +116,51 @@
                 C_States.Add(C_States.TypeState.SomethingWentWrong, C_States.Exception(sruex.DecoratedMessage));
             }
         }
+
+        /// <summary>
+        /// Execute a Lua file and ask the operator from time to time whether it should go on
+        /// </summary>
+        private static void RunInSlices(Script script, string path)
+        {
+            // As a coroutine the macro is suspended by MoonSharp after a number of instructions
+            // and continues at the same point with the next Resume.
+            Coroutine macro = script.CreateCoroutine(script.LoadFile(path)).Coroutine;
+            macro.AutoYieldCounter = InstructionsPerSlice;
+
+            RunningTime.Restart();
+            // Checking the state also resumes a macro that has called coroutine.yield by itself.
+            while (macro.State != CoroutineState.Dead)
+            {
+                macro.Resume();
+                if (macro.State == CoroutineState.Dead || RunningTime.Elapsed < TimeBeforeQuestion) continue;
+
+                if (OperatorWantsToStop())
+                {
+                    C_States.Add(C_States.TypeState.SomethingWentWrong, C_States.Exception("The macro was stopped by the operator."));
+                    return;
+                }
+                RunningTime.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Ask the operator whether the running macro should be stopped
+        /// </summary>
+        private static bool OperatorWantsToStop()
+        {
+            // "No" is the default, so that an accidental Enter does not stop the macro.
+            return MessageBox.Show("The macro is still running. Do you want to stop it?\n\nBars that it has already changed stay changed.",
+                Languages.GetTranslation("Information"), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Show a message printed by a script without counting the time the operator needs to read it
+        /// </summary>
+        private static void ShowMessage(string text, string caption, MessageBoxImage image)
+        {
+            RunningTime.Stop();
+            MessageBox.Show(text, caption, MessageBoxButton.OK, image);
+            RunningTime.Start();
+        }
     }
 }
